The correction options let a user choose that a correction takes effect on some other day, neither that of the first document nor that of the new one. They have no place to say which day that is, so the choice carries no usable information. The options should hold that day, tell whether it is still missing when it is needed, and give the effective day for any of the three types from the dates of the two documents. Only whole days matter, not times. Existing code that fills in or reads the options must keep working as it does now.

KorektaTyp has three named values, DataPierw, DataNew and DataInna. From the names, they say which day a correction counts from: the day of the first document, the day of the new one, or another day. The first two can be resolved by anyone who holds both documents. The third cannot, because the day it refers to belongs to neither of them and has to come from the person making the correction.

KorektaOpcje is the object that carries the choice, and it has exactly four properties: DokSpr_id, Przyczyna, KorektaRodzaj and KorektaTyp. None of them is a date. An options object with KorektaTyp set to DataInna therefore says "another day" and stops there. The only free-form member is Przyczyna, which is a string for the reason, and a day typed into it could not be read back reliably. That is the gap I want to close.

The missing value belongs next to the type that needs it, so I add a nullable Data_inna to KorektaOpcje. StartInfo already carries several dates, but it describes how the form starts, not how a correction is made, and putting the day there would split one decision over two objects. Adding more members to KorektaTyp would not help either, since an enum value cannot carry a date, and its numbers are best left alone in case something stores them.

A bare property would be enough to hold the day, but every reader would then have to repeat the same three-way choice between the documents' dates and the extra one. I prefer to state that rule once, beside the enum it interprets. DataKorekty takes the two document dates and returns the one the chosen type points to. The options object does not know those dates itself, only a DokSpr_id, so taking them as arguments keeps it free of any database work.

Take a first document of 10 January 2024, a new one of 2 April 2024, and a user who wants 15 March 2024. Today the options can record KorektaTyp.DataInna, value 3, and the 15th of March is lost. With the new members, Data_inna holds 15 March, and DataKorekty called with the two document dates returns 15 March. If the type is DataPierw instead, the same call returns 10 January, and with DataNew it returns 2 April.

Times need a decision. A value taken from a date control or from the current moment often has an hour in it, and a correction takes effect on a day. If Data_inna is set to 15 March 2024 14:30, I store 15 March 2024 00:00. DataKorekty trims the two document dates in the same way, so its result is always a plain day whichever type is chosen, and two results can be compared without surprises. One small private helper does this for all of them and passes null through.

The unnamed value 0 deserves care. A new KorektaOpcje has KorektaTyp 0, because the enum starts at 1, and the form creates such an object itself when it has none. DataKorekty returns null in that case rather than falling back to DataPierw. Guessing a day for a choice nobody made would hide the omission, and the comment on the enum already insists that an unset type is not DataPierw. Any other number outside the three gets the same answer, which matters a little because the options dialog casts a combo box value straight to the enum.

Null on its own is ambiguous, though. It can mean that no type was chosen, that the caller passed no date for the document in question, or that DataInna was chosen without a day. The last one is the case a dialog will want to stop the user on, so I expose it separately as Czy_brak_daty_innej. It is true only for DataInna with an empty Data_inna, and false for DataPierw, DataNew and the unset 0. I do not throw from the setter or from DataKorekty, because the object is filled one property at a time and is legitimately incomplete in between.

There is also the question of what happens when the type changes after a day has been entered. I could clear Data_inna whenever KorektaTyp becomes something else, but that would make the result depend on the order of assignments, and object initializers assign in whatever order the author wrote. It would also throw away the user's input if they merely look at another type and come back. Keeping the value and ignoring it unless DataInna is selected avoids both problems, and the comment on the property says so.

Compatibility is straightforward. The four existing properties keep their names, types and setters, the enum members keep their numbers, and the class still has its implicit parameterless constructor. Code that creates the options and never touches the new members gets the same values in the old ones as before, with Data_inna simply null. The summary that lists what a new instance holds has to mention that null, and the header comment should say that the options now cover the effective day as well.

This does not by itself put a date field in front of the user. The options dialog still needs a control that fills Data_inna, and whatever stores or prints a correction probably needs to call DataKorekty; both are follow-up work that rests on these members. Until then, an options object of type DataInna reports that its day is missing, which is an accurate description of what it holds.

A test should pin down each type against two different document dates, with Data_inna set to a third one so that a mix-up shows at once. It should check that a fresh object returns null from DataKorekty and false from Czy_brak_daty_innej, and that DataInna without a day returns null and true. It should also set a time of 14:30 and expect midnight back, pass a null document date, and switch from DataInna to DataNew and back to confirm that the stored day survives.

@@ -1,9 +1,9 @@
 /*
  * Declares types nested in the frm_dok_spr_edit form: two enums and an options class describing a
- * correction, plus StartInfo, which bundles the values passed in when the form starts. StartInfo
- * is filled once through its public constructor and is read-only from outside, except for the two
- * Data_spr dates. Those dates have public setters and are left null by the constructor, so callers
- * must assign them separately.
+ * correction and the day it takes effect, plus StartInfo, which bundles the values passed in when
+ * the form starts. StartInfo is filled once through its public constructor and is read-only from
+ * outside, except for the two Data_spr dates. Those dates have public setters and are left null by
+ * the constructor, so callers must assign them separately.
  */
 namespace SytaVo.DokSpr
 {
@@ -34,11 +34,22 @@
         /// <summary>
         /// Members start at 1, so default(KorektaTyp), which is 0, matches no named value. An unset
         /// KorektaTyp property therefore reads as 0, not DataPierw.
+        /// The value says on which day a correction takes effect. KorektaOpcje.DataKorekty turns
+        /// it into an actual date.
         /// </summary>
         public enum KorektaTyp : long
         {
+            /// <summary>
+            /// The day of the first document.
+            /// </summary>
             DataPierw = 1,
+            /// <summary>
+            /// The day of the new document.
+            /// </summary>
             DataNew = 2,
+            /// <summary>
+            /// Another day, given in KorektaOpcje.Data_inna.
+            /// </summary>
             DataInna = 3
         }
         /// <summary>
@@ -53,7 +64,9 @@
         }
         /// <summary>
         /// A plain mutable bag. A new instance holds DokSpr_id 0, a null Przyczyna,
-        /// KorektaRodzaj.Brak, and the unnamed KorektaTyp 0.
+        /// KorektaRodzaj.Brak, the unnamed KorektaTyp 0, and a null Data_inna. Properties can be
+        /// set in any order and nothing is rejected; Czy_brak_daty_innej tells whether the day
+        /// required by KorektaTyp.DataInna is still missing.
         /// </summary>
         public class KorektaOpcje
         {
@@ -61,6 +74,52 @@
             public string Przyczyna { get; set; }
             public KorektaRodzaj KorektaRodzaj { get; set; }
             public KorektaTyp KorektaTyp { get; set; }
+            private DateTime? _data_inna = null;
+            /// <summary>
+            /// The day used with KorektaTyp.DataInna. Only the date part is kept. With any other
+            /// type the value stays here unused, so changing the type and coming back does not
+            /// lose it.
+            /// </summary>
+            public DateTime? Data_inna
+            {
+                get { return _data_inna; }
+                set { _data_inna = SamDzien(value); }
+            }
+            /// <summary>
+            /// True when DataInna is chosen but Data_inna is empty. False for every other type,
+            /// the unnamed 0 included.
+            /// </summary>
+            public bool Czy_brak_daty_innej
+            {
+                get { return KorektaTyp == KorektaTyp.DataInna && !_data_inna.HasValue; }
+            }
+            /// <summary>
+            /// Returns the day on which the correction takes effect, without a time part.
+            /// data_pierw is the date of the first document, data_new that of the new one. The
+            /// result is null when the type is not set or the date it points to is null.
+            /// </summary>
+            public DateTime? DataKorekty(DateTime? data_pierw, DateTime? data_new)
+            {
+                switch (KorektaTyp)
+                {
+                    case KorektaTyp.DataPierw:
+                        return SamDzien(data_pierw);
+                    case KorektaTyp.DataNew:
+                        return SamDzien(data_new);
+                    case KorektaTyp.DataInna:
+                        return _data_inna;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// Cuts off the time part; null stays null.
+            /// </summary>
+            private static DateTime? SamDzien(DateTime? data)
+            {
+                if (!data.HasValue) return null;
+                return data.Value.Date;
+            }
         }
         public class StartInfo
         {
